Conditional_NumericLabelCheck compares Float entries bit for bit. A value built up in steps, such as a timer or a gauge, can land a rounding error away from the configured number. Equal then fails, and Greater or Less succeeds although the two numbers are meant to be the same. Float entries that differ from the configured value only by rounding should count as equal, and therefore as neither greater nor less, including when the target is 0. Clear differences, Int entries and nodes that are already saved must behave as they do now.

The node reads a blackboard entry into info, copies data.value into value, and runs one of three bare float comparisons: info == value, info > value or info < value. For a Float entry that was assigned directly, this is fine. For one that was reached by arithmetic it is fragile, and the comment beside the Equal case already admits that such an entry may miss a value that looks equal. The comment is accurate, but whoever sets up a tree only sees a branch that never runs.

A concrete case is an entry that starts at 0 and has 0.1 added ten times, stored as a float after each step. It ends at about 1.0000001, not 1. With data.value at 1, the present lines give Failure for Equal, Success for Greater and Failure for Less. All three answers follow from the bits, and the first two are wrong for anyone who thinks of the entry as 1. After the change, Equal succeeds and both Greater and Less fail.

Greater and Less have to move together with Equal. If only Equal became tolerant, the entry above would satisfy Equal and Greater at the same time, and two sibling branches meant to exclude each other would both be open. The comment on Greater describes the strict relation, where an entry of 5 against 5 succeeds only with Equal, and I want that property to hold for nearly equal floats as well. So I decide once whether the two numbers are the same, keep the answer in a local called same, and let all three checks consult it.

The obvious tool is Mathf.Approximately, since UnityEngine is already imported, but it does not cover the most likely target. Its tolerance is relative to the larger operand, so it collapses when the target is 0. Take 0.3 and subtract 0.1 three times, storing a float each time: the remainder is about 0.000000015. Against 0, Approximately allows only about a millionth of that remainder, so the answer is still "different". A countdown to 0 is precisely what I expect people to test with Equal or Less, so I write a small comparison of my own.

That comparison uses a tolerance of 0.000001, multiplied by the larger magnitude of the two numbers but never by less than 1. The floor handles the remainder near 0, because its size comes from the larger numbers that went into the sum and not from the remainder itself. The scaling handles large values, where neighbouring floats are further apart than a fixed 0.000001 and a constant margin would be no margin at all. With 0.000000015 against 0, Equal goes from Failure to Success and Greater from Success to Failure.

The price is that real differences below the tolerance disappear. Around 1000 the margin is about 0.001, so an entry of 1000.0005 now equals 1000 where it used to be greater. A tree that deliberately compares quantities smaller than 0.000001 would lose its resolution too. I accept both, since a float carries only about seven significant digits and gameplay thresholds probably sit nowhere near that limit. A difference such as 1.001 against 1 is a thousand times the margin and still counts as Greater.

Infinity needs care, because a blackboard float can hold it, for instance as "no limit". Two infinities of the same sign are equal today, yet subtracting them gives NaN, so the exact test comes first and answers true. A finite number against infinity gives an infinite difference, and the scaled tolerance would be infinite as well, which would make everything equal. I therefore return false as soon as the difference is infinite, and Greater and Less then decide as they do now. NaN fails every comparison before and after: its difference is NaN, which is not below any tolerance.

Int entries stay exact. An integer carries no accumulated rounding, and a scaled margin would do harm there: at 2000000 it would be 2, so 2000001 would count as equal to 2000000. For Kind.Int, same is therefore just info == value, and the three checks give what they give today, including an entry of 7 being greater than 6.5. The widening to float above 2^24 is a separate limitation that I leave alone and keep mentioned in the comment.

A Kind without a case currently leaves both numbers at 0, so Equal succeeds and the other two fail. I start same at true, which matches 0 against 0 and keeps that result. It is debatable behaviour, but it has nothing to do with rounding, so I do not alter it here.

I considered a tolerance field in Data so that each node could choose its own margin. SerializableData keeps a Conditional_NumericLabelCheck.Data and copies it to and from nodes, so a new field would probably read as 0 in trees that are already saved, and those would keep the fault until someone opened each one. A private constant fixes them all and leaves the struct as it is. The code in BehaviourUtility that constructs the node is not affected either, because no public member changes.

Tests should pin the three checks together for each input, since the point is that exactly one of them succeeds for ordinary numbers. I would cover 1.0000001 against 1, the small remainder against 0, 1.001 against 1, and 0.999 against 1 for Less. Further cases are Int entries of 2000001 against 2000000, where Greater must still succeed, and infinity against both itself and 5. The comment at the top also has to state the new rule, because "equal" no longer means identical for floats.

@@ -1,7 +1,8 @@
 /*
  * Compares a numeric blackboard value with the constant data.value. The entry is read as an int or
- * a float according to kind, and tested for equal, greater or less. It is read on every update, so
- * changes show up at once.
+ * a float according to kind, and tested for equal, greater or less. A float entry that differs from
+ * data.value only by rounding counts as equal to it, and so as neither greater nor less. The entry
+ * is read on every update, so changes show up at once.
  */
 using UnityEngine;
 using System;
@@ -42,11 +43,44 @@
         }
         public Data data;
 
+        /// <summary>
+        /// 等しいとみなす差（1を超える値には大きさに比例して広げる）
+        /// </summary>
+        private const float FloatTolerance = 0.000001f;
+
+        /// <summary>
+        /// 丸め誤差を無視して等しいか
+        /// </summary>
+        private static bool IsNearlyEqual(float info, float value)
+        {
+            // This also covers two infinities of the same sign, whose difference is NaN.
+            if (info == value)
+            {
+                return true;
+            }
+
+            // An infinity equals nothing finite. Without this test the scaled tolerance below
+            // would be infinite as well and would accept any entry.
+            float difference = Mathf.Abs(info - value);
+            if (float.IsInfinity(difference))
+            {
+                return false;
+            }
+
+            // Rounding errors grow with the values, so the tolerance does too. It does not shrink
+            // below magnitude 1, because a sum that should reach 0 leaves a remainder whose size
+            // comes from the larger numbers that went into it.
+            float scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(info), Mathf.Abs(value)));
+            return difference <= FloatTolerance * scale;
+        }
+
         protected override TypeStatus OnUpdate()
         {
-            // Both stay 0 for a Kind without a case, so such a node compares 0 with 0.
+            // info and value stay 0 for a Kind without a case, so such a node compares 0 with 0.
+            // That is why same starts out true.
             float info = 0;
             float value = 0;
+            bool same = true;
             switch (data.kind)
             {
                 case Kind.Int://整数なら
@@ -54,10 +88,13 @@
                     // 6.5 succeeds.
                     info = paramsControler.GetObject<int>(data.label);
                     value = data.value;
+                    // Integers gather no rounding error, so they get no tolerance.
+                    same = info == value;
                     break;
                 case Kind.Float://浮動小数なら
                     info = paramsControler.GetObject<float>(data.label);
                     value = data.value;
+                    same = IsNearlyEqual(info, value);
                     break;
 
             }
@@ -65,10 +102,10 @@
             switch (data.check)
             {
                 case Check.Equal:
-                    // This is an exact float comparison, so a Float entry reached by arithmetic
-                    // may miss a value that looks equal. Int entries compare exactly for
-                    // magnitudes up to 2^24.
-                    if (info == value)
+                    // A Float entry reached by arithmetic may be off by a rounding error and still
+                    // succeeds. Int entries get no tolerance and compare exactly for magnitudes
+                    // up to 2^24.
+                    if (same)
                     {
                         return TypeStatus.Success;
                     }
@@ -79,8 +116,9 @@
 
                 case Check.Greater:
                     // The comparison is strict: with a value of 5, an entry of 5 fails both
-                    // Greater and Less and succeeds only with Equal.
-                    if (info > value)
+                    // Greater and Less and succeeds only with Equal. The same holds for a Float
+                    // entry that is nearly 5, so that no entry passes two of the checks.
+                    if (!same && info > value)
                     {
                         return TypeStatus.Success;
                     }
@@ -90,7 +128,7 @@
                     }
 
                 case Check.Less:
-                    if (info < value)
+                    if (!same && info < value)
                     {
                         return TypeStatus.Success;
                     }
